When the cyclic action returns false or throws, StartStop listeners receive the stop notification twice. The helper's running state is also read and written from the caller's thread and the cycle thread with no synchronisation, so a Stop racing the cycle's own end, or a Start racing either, can double-report or leave a thread behind. Each start should be followed by exactly one stop notification, whatever ends the cycle. Start and Stop should be safe to call while the cycle thread is ending itself. Callers should be able to find out why the last cycle ended, including the exception when it failed.

Today the helper tracks its state in a plain `_is_active` flag. The comment on the field even says it is written "never under a lock" and read from two threads. The cycle thread ends itself from `ThreadCycle`. When `_action` is null, returns false or throws, it calls `this.Stop()`, sets `_is_active = false` and calls `FireStartStop(false)`. `Stop` already fires `StartStop(false)` on its normal path and on its exception path. So every self-ended cycle produces two stop events, and the comment in `ThreadCycle` admits it. Take an action that returns false on its first call. A listener currently sees `true` from `Start`, then `false` from `Stop`, then `false` again from `ThreadCycle`. An action that throws gives the same three events. The only difference is the logged exception, and nothing tells the listener which case it was.

The double event is the visible symptom. The deeper cause is that "who ends the cycle" is never decided in one place. `Stop` checks `_is_active`, then tears down `_safeCycleThread`, then clears the flag. If the user calls `Stop` while the cycle thread is also inside its own `Stop`, both can pass the `_is_active == false` check before either clears it. Both then call `Stop` and `Destroy` on the same thread object and both fire a stop. `Start` has the same gap. It checks `_is_active`, sets it, and then assigns `_safeCycleThread` after construction. A cycle that ends during that window finds `_safeCycleThread` still null and destroys nothing. `Start` then stores the new thread into a helper that already reports itself as stopped. Nobody ever tears that thread down.

I want a single point where the transition from active to inactive happens. I will add a protected `StopInternal(reason, error)` that does the claim under a private lock object `_sync`. Under that lock it checks `_is_active`, clears it, records the reason and exception, and takes the thread reference while setting the field to null. Only the caller that finds the helper active gets past this step. That caller tears the thread down and fires `StartStop(false)`. Every later caller returns `NoError` without an event, which matches what `Stop` on an idle helper already does. `Stop` then becomes a call to `StopInternal(CycleStopReason.Requested, null)`. `ThreadCycle` calls the same method with `NoAction`, `ActionFinished` or `ActionFailed`, and the extra `_is_active = false; FireStartStop(false);` lines disappear from all three branches.

The lock must not be held while the thread object is stopped. `SafeCycleThread.Stop` probably waits for the cycle to finish. If a user thread held `_sync` during that wait while the cycle thread tried to enter `_sync` inside `ThreadCycle`, the two would deadlock. So the claim happens under the lock and the teardown happens after it is released. The cycle thread calling `Stop` and `Destroy` on its own thread object is what the existing code already does, so I keep that order and behaviour. I only move it out of the lock. A small helper, `DestroyThread`, does the null check, the `Stop`/`Destroy` pair and the logging. `StopInternal` maps its result to `NoError` or `ExceptionError`, the same two codes `Stop` returns today. The exception path still reports the stop, as it does now.

Clearing `_is_active` before the teardown opens one new window: a `Start` could claim the helper while the old thread is still being stopped. That could deliver the new `true` before the old `false`. To close it I add a `_stopping` flag. It is set in the same locked block that clears `_is_active` and cleared after teardown. `Start` refuses with `StopError` while it is set, which is the code it already uses when the helper cannot be brought down. I clear `_stopping` before firing the event rather than after it. A listener that restarts the cycle from its `StartStop(false)` handler is a reasonable pattern, and it must not be refused.

`Start` becomes a claim plus a publish step. It first calls `Stop` if the helper is running, reading the state through `IsActive` so that read is locked too. It then claims under `_sync`: it refuses if the helper is active or stopping, and otherwise stores the action, sets `_is_active`, resets the last reason and exception, and takes a generation number by incrementing `_generation`. The thread is built into a local variable and configured with the cycle time and priority. It is published to `_safeCycleThread` only if, under the lock, the helper is still active and the generation is still its own.

The generation check guards against another `Start` that begins after this cycle ended and claims the helper before this call publishes. Without the check, the stale thread would overwrite the newer one. If publishing is refused, this call is the only code that knows the thread object, so it destroys the thread itself through `DestroyThread`. The teardown then runs from the caller's thread rather than from the cycle thread.

Construction failure keeps its current visible shape. `FireStartStop(true)` has already been sent, so the failure is followed by exactly one stop, now with reason `StartFailed` and the exception attached, and `Start` returns `ExceptionError` as before. If the thread object was partly configured when the property setters threw, it is published and then torn down by `StopInternal`. The current code would have left that thread in `_safeCycleThread` with `_is_active` false, so no later `Stop` would have cleaned it up. If the cycle already ended before the exception surfaced, `StopInternal` is a no-op and the unpublished thread is destroyed locally. The return value is still `ExceptionError`.

`ThreadCycle` now reads `_is_active` and `_action` together under the lock and returns at once if the helper is no longer active. A cycle that fires while another thread is tearing the helper down therefore does not run the action one more time. It also cannot trigger a second stop path. A null action still ends the cycle, now with reason `NoAction`, so setting `Function` to null while running keeps its current effect. The action itself runs outside the lock, so a slow action never blocks `Stop`, `Start` or `IsActive`.

Callers gain two read-only properties. `LastStopReason` returns the new `CycleStopReason` enum: `None` while running or before the first start, then `Requested`, `ActionFinished`, `ActionFailed`, `NoAction` or `StartFailed`. `LastException` holds the exception behind `ActionFailed` or `StartFailed`, and null otherwise. Both are recorded before the event fires, so a `StartStop(false)` handler can read them. A later `Start` resets them, which is why a listener that restarts from inside its handler must read them before calling `Start`. I considered passing the reason through the event instead. `ChangeBoolEventArgs` is shared with other code, though, and existing handlers subscribe with that signature, so the event stays as it is.

`CycleTimeMs` has a smaller instance of the same race. It checks `_safeCycleThread` for null and then dereferences the field again, and a concurrent stop can clear it in between. Copying the field into a local once is enough. Reading 0 and ignoring writes while no thread exists stays as documented.

One behavioural point needs checking. `ThreadCycle` used to call the virtual `Stop`, so a derived class overriding `Stop` would have seen self-ended cycles. It now calls `StopInternal` directly, because the reason must reach the claim. I expect no subclass relies on that. The known caller uses `Stop`, `Dispose`, the constructor, `StartStop` and the three-argument `Start` directly, and all of those keep their signatures, return codes and event order for a single-threaded caller. `Dispose` still just calls `Stop`.

For tests, I would pin down the following. An action returning false on its first call yields exactly `true, false` with `ActionFinished` and `IsActive` false. A throwing action yields `true, false` with `ActionFailed` and the same exception in `LastException`. `Stop` after the cycle ended itself returns `NoError` with no event. Calling `Stop` from the handler thread and from inside the action at the same time yields one stop event. A handler that calls `Start` from its `StartStop(false)` callback succeeds. After a failing construction there are one `true`, one `false`, `StartFailed` and an `ExceptionError` return.

Finally, the field comment that says `_is_active` is "never under a lock" becomes false and is rewritten to describe the lock and the exactly-once rule. The comments in `Start` and `Stop` about event order and the cleared reference are updated to match the new flow.

@@ -4,6 +4,23 @@
 
 namespace EvvaVo
 {
+    // reason why the last cycle of a BaseCycleHelper ended
+    public enum CycleStopReason
+    {
+        // still running, or never started
+        None,
+        // Stop or Dispose was called
+        Requested,
+        // the cyclic action returned false
+        ActionFinished,
+        // the cyclic action threw an exception
+        ActionFailed,
+        // no cyclic action was set when a cycle came due
+        NoAction,
+        // the thread object could not be created or configured
+        StartFailed,
+    }
+
     // class that called periodically the give method in separeted thread
     // thread cycle time is cyc_time in ms
     // start(dlg_bool_void, cyc_mc, priority)
@@ -17,13 +34,21 @@
         public event EventHandler<ChangeBoolEventArgs> StartStop;
 
         /// <summary>
-        /// Written only by this class, never under a lock; it is read from the caller's thread and
-        /// from the cycle thread.
+        /// Read and written only under _sync. Only the caller that switches it from true to false
+        /// tears the thread down and fires StartStop(false), so every start is followed by exactly
+        /// one stop notification.
         /// </summary>
         protected bool _is_active;
         protected SafeCycleThread _safeCycleThread;
         protected DlgBoolVoid _action;
         protected string _thread_name;
+        protected readonly object _sync = new object();
+        // true while a stop is tearing the old thread down; Start is refused meanwhile
+        protected bool _stopping;
+        // incremented by every Start, so a late thread object is never published over a newer one
+        protected int _generation;
+        protected CycleStopReason _lastStopReason;
+        protected Exception _lastException;
 
         public BaseCycleHelper(string thread_name)
         {
@@ -31,6 +56,10 @@
             _safeCycleThread = null;
             _action = null;
             _thread_name = thread_name;
+            _stopping = false;
+            _generation = 0;
+            _lastStopReason = CycleStopReason.None;
+            _lastException = null;
         }
 
         /// <summary>
@@ -53,36 +82,41 @@
         }
 
         /// <summary>
-        /// Runs once per cycle on the SafeCycleThread. If there is no action, it stops the cycle
-        /// and reports a stop.
+        /// Runs once per cycle on the SafeCycleThread. Does nothing once the helper is no longer
+        /// active. If there is no action, it stops the cycle with reason NoAction.
         /// </summary>
         protected void ThreadCycle()
         {
-            if (_action == null)
-            {
-                this.Stop();
-                _is_active = false;
-                FireStartStop(false);
+            DlgBoolVoid action;
+            lock (_sync)
+            {
+                if (_is_active == false)
+                {
+                    return;
+                }
+
+                action = _action;
+            }
+
+            if (action == null)
+            {
+                StopInternal(CycleStopReason.NoAction, null);
                 return;
             }
 
-            // A false return or an exception both end the cycle. Stop already fires
-            // StartStop(false), so listeners can receive the stop notification twice.
+            // A false return or an exception both end the cycle. StopInternal reports the stop
+            // exactly once, whichever thread gets there first.
             try
             {
-                if (_action() == false)
-                {
-                    this.Stop();
-                    _is_active = false;
-                    FireStartStop(false);
+                if (action() == false)
+                {
+                    StopInternal(CycleStopReason.ActionFinished, null);
                 }
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
-                this.Stop();
-                _is_active = false;
-                FireStartStop(false);
+                StopInternal(CycleStopReason.ActionFailed, e);
             }
         }
 
@@ -93,37 +127,67 @@
             ThreadPriority prio = ThreadPriority.Normal)
         {
             // stop thread if active
-            if (_is_active)
+            if (IsActive)
             {
                 // A running cycle is torn down before the new action and cycle time take effect.
                 this.Stop();
             }
 
-            // if thread is still active return error
-            if (_is_active)
-            {
-                return ErrorCodes.StopError;
-            }
-
-
-            _action = action;
-            _is_active = true;
-
-            // Start is reported before the thread object exists. If construction fails, the catch
-            // below follows it with a stop notification.
+            // The claim is atomic: if another caller started the cycle meanwhile, or a stop is
+            // still tearing the old thread down, this start is refused.
+            int generation;
+            lock (_sync)
+            {
+                if (_is_active || _stopping)
+                {
+                    return ErrorCodes.StopError;
+                }
+
+                _action = action;
+                _is_active = true;
+                _lastStopReason = CycleStopReason.None;
+                _lastException = null;
+                generation = ++_generation;
+            }
+
+            // Start is reported before the thread object exists. If construction fails, one stop
+            // notification with reason StartFailed follows it.
             FireStartStop(true);
+            SafeCycleThread thread = null;
+            Exception error = null;
             try
             {
-                _safeCycleThread =
-                    new SafeCycleThread(this.ThreadCycle, _thread_name);
-                _safeCycleThread.CycleTimeMs = cycle_time_ms;
-                _safeCycleThread.Priority = prio;
+                thread = new SafeCycleThread(this.ThreadCycle, _thread_name);
+                thread.CycleTimeMs = cycle_time_ms;
+                thread.Priority = prio;
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
-                _is_active = false;
-                FireStartStop(false);
+                error = e;
+            }
+
+            // The cycle may have ended while the thread was built (the action returned false on
+            // its first call, or Stop was called). Then nobody else knows this thread object, so
+            // it is torn down here instead of being published.
+            bool published = false;
+            lock (_sync)
+            {
+                if (_is_active && _generation == generation)
+                {
+                    _safeCycleThread = thread;
+                    published = true;
+                }
+            }
+
+            if (published == false)
+            {
+                DestroyThread(thread);
+            }
+
+            if (error != null)
+            {
+                StopInternal(CycleStopReason.StartFailed, error);
                 return ErrorCodes.ExceptionError;
             }
 
@@ -144,43 +208,103 @@
         // stop action thread
         public virtual ErrorCodes Stop()
         {
-            // Returns without firing StartStop, so calling Stop on an idle helper produces no stop
-            // event.
-            if (_is_active == false)
-            {
-                return ErrorCodes.NoError;
+            // Returns without firing StartStop, so calling Stop on an idle helper, or on one whose
+            // cycle has already ended, produces no stop event.
+            return StopInternal(CycleStopReason.Requested, null);
+        }
+
+        /// <summary>
+        /// Ends the cycle once. Only the caller that finds the helper active records the reason,
+        /// tears the thread down and fires StartStop(false); later callers return NoError without
+        /// an event. The lock is not held during teardown, so the cycle thread can end itself.
+        /// </summary>
+        protected ErrorCodes StopInternal(CycleStopReason reason, Exception error)
+        {
+            SafeCycleThread thread;
+            lock (_sync)
+            {
+                if (_is_active == false)
+                {
+                    return ErrorCodes.NoError;
+                }
+
+                _is_active = false;
+                _stopping = true;
+                _lastStopReason = reason;
+                _lastException = error;
+                thread = _safeCycleThread;
+                _safeCycleThread = null;
+            }
+
+            // The reference is already cleared, so a later Start builds a fresh thread.
+            bool destroyed = DestroyThread(thread);
+
+            lock (_sync)
+            {
+                _stopping = false;
+            }
+
+            FireStartStop(false);
+            return destroyed ? ErrorCodes.NoError : ErrorCodes.ExceptionError;
+        }
+
+        // stops and destroys a thread object that is no longer published; false on exception
+        protected bool DestroyThread(SafeCycleThread thread)
+        {
+            if (thread == null)
+            {
+                return true;
             }
 
             try
             {
-                // dispose thread object
-                // stop will be done here
-                if (_safeCycleThread != null)
-                {
-                    // Stop and Destroy run in this order, and the reference is cleared so a later
-                    // Start builds a fresh thread.
-                    _safeCycleThread.Stop();
-                    _safeCycleThread.Destroy();
-                    _safeCycleThread = null;
-                }
+                // Stop and Destroy run in this order
+                thread.Stop();
+                thread.Destroy();
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
-                _is_active = false;
-                FireStartStop(false);
-                return ErrorCodes.ExceptionError;
-            }
-
-            _is_active = false;
-            FireStartStop(false);
-            return ErrorCodes.NoError;
+                return false;
+            }
+
+            return true;
         }
 
         // true if cycle action is running
         public bool IsActive
         {
-            get { return _is_active; }
+            get
+            {
+                lock (_sync)
+                {
+                    return _is_active;
+                }
+            }
+        }
+
+        // why the last cycle ended; None while running or before the first start
+        public CycleStopReason LastStopReason
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastStopReason;
+                }
+            }
+        }
+
+        // exception behind ActionFailed or StartFailed, null otherwise
+        public Exception LastException
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastException;
+                }
+            }
         }
 
         // function for cyclic call
@@ -204,21 +328,24 @@
         {
             get
             {
-                if (_safeCycleThread == null)
+                // read once, a concurrent stop may clear the field
+                SafeCycleThread thread = _safeCycleThread;
+                if (thread == null)
                 {
                     return 0;
                 }
 
-                return _safeCycleThread.CycleTimeMs;
+                return thread.CycleTimeMs;
             }
             set
             {
-                if (_safeCycleThread == null)
+                SafeCycleThread thread = _safeCycleThread;
+                if (thread == null)
                 {
                     return;
                 }
 
-                _safeCycleThread.CycleTimeMs = value;
+                thread.CycleTimeMs = value;
             }
         }
     }
